Building value options from an entity service currently has side effects and is uneven between the two methods. When an empty entry is configured, the display-options path removes that key from the dictionary the service returned. That changes data the service or another holder may still use, and it fails outright if the dictionary is read-only. The key-list path returns a deferred sequence, so duplicates are only removed when the caller enumerates it, and again on every enumeration. Both methods should leave the service's results untouched and return finished, de-duplicated collections. The empty entry should still come first and win over an equal service key.

Both public methods follow the same pattern. They seed a local collection with the optional empty entry, ask the service for primary keys using the empty subset request, and merge the service's answer inside the success branch of `Match`. The error branch rethrows. The two merges are done differently, and each way has a flaw of its own.

In `GetValueDisplayOptions`, the success lambda calls `value.Remove(emptyValueDisplay.Value.Key)` when an empty entry is defined. It then concatenates `options` with `value` and runs `ToDictionary`. The removal is there only to stop `ToDictionary` from throwing on a duplicate key. The comment above it admits that this changes the dictionary the service returned. That is a side effect on an object this provider does not own. If the service hands out a dictionary that it or anyone else keeps, the empty key silently disappears from it. If the service hands out a read-only dictionary, `Remove` throws and the caller gets no options at all.

In `GetValueOptions`, the lambda returns `options.Concat(value).Distinct()`. The comment says this runs lazily. Nothing is de-duplicated until the caller enumerates, and each enumeration repeats the work and walks the service's sequence again. If that sequence is itself deferred, which still has to be checked for the concrete services, every enumeration probably reaches back into the data source. A provider whose job is to hand out a fixed set of options should return that set already built.

The fix I want is to build both results by reading the service's output once and copying into collections the provider owns. For display options, I iterate the service's pairs and skip any pair whose key equals the empty entry's key. Every other pair goes into the `options` dictionary, which already holds the empty entry. That gives the same override rule without touching `value`. For the key list, I seed a `HashSet<object>` with the contents of `options`, which is either empty or the single empty key. Then I walk the service's keys and append each one to `options` only when `HashSet.Add` reports it as new. The list comes back complete, in first-occurrence order, with the empty key in front.

I considered copying the service's dictionary first and removing the empty key from the copy. That keeps the removal idea, but it allocates a throwaway dictionary and still goes through `ToDictionary`. Skipping while iterating is simpler and reads as exactly the rule the field comment states. For the list, adding `ToList()` after `Distinct()` would also make it eager. I prefer the explicit set because it mirrors the dictionary path, and it makes the "first occurrence wins" rule visible rather than relying on a documented but easy-to-miss property of `Distinct`.

The equality check for the empty key moves into a small private helper that uses `EqualityComparer<object>.Default`. It returns false when no empty entry is defined, so the display lambda needs no separate `HasValue` branch. This is the same comparison the result dictionary and the old `Distinct` use, so "equal key" now means one thing in both methods. There is one narrow difference from today. `Remove` used the service dictionary's own comparer. If a service built its dictionary with a looser comparer, such as a case-insensitive one over string keys, the old code could drop a service key the new code keeps. For the primary keys this class deals with, this is unlikely to matter. I note the default comparer in the field's doc comment so the rule is written down.

Here is an example using the values from the existing comment. The empty entry is (0, "None") and the service returns {0: "Zero", 7: "Seven"}. Today the result is {0: "None", 7: "Seven"}, and the service's dictionary is left as {7: "Seven"}. With the new lambda the result is the same {0: "None", 7: "Seven"}, and the service's dictionary still holds {0: "Zero", 7: "Seven"}. I keep that example in the comment beside the loop, because it still describes the output.

Here is an example for keys. The empty key is 0 and the service yields 7, 0, 7. Today the caller gets a deferred sequence that produces 0, 7 each time it is enumerated. With the new code the caller gets a list that already holds 0, 7. Without an empty entry and with service keys 3, 3, 5, both versions give 3, 5. The new version builds it once.

Some behaviour stays as it is. If the service's dictionary holds two keys that the default comparer treats as equal, `options.Add` throws `ArgumentException`, just as `ToDictionary` did. A null empty key still fails in `options.Add` in the display path, as it does today. In the key path, `List` and `HashSet` both accept null, as `Distinct` did. The error branch and the request sent to the service do not change. The return types declared on the public methods do not change either: the lambdas now return the concrete `Dictionary` and `List`, which convert to the declared interfaces.

`System.Linq` is no longer needed by these two lambdas. I leave the using directive alone rather than tidy imports as part of this work. The header comment gains a sentence saying the service's collections are only read and the results are fully built. The old comments about `Remove` changing the service's dictionary and about lazy `Distinct` go away, because they would be false.

Tests should pin down several things. A service dictionary containing the empty key keeps that key after `GetValueDisplayOptions` returns. A read-only service dictionary no longer causes an exception. The result maps the empty key to the empty display text and lists it first. For `GetValueOptions`, the returned object should already be de-duplicated, with the empty key first. A service sequence that counts its enumerations should be walked exactly once, however many times the result is enumerated afterwards. A test with no empty entry should confirm that both methods pass the service's keys through unchanged. A test with a failing result should still see the service's error rethrown.

@@ -2,6 +2,8 @@
  * Builds key lists and key-to-display maps from an entity service's primary keys, with an optional
  * empty entry added first. Both methods send the service the request from
  * GetOffsetBasedSubsetRequest<TEntity>.Empty() and rethrow any service error as an exception.
+ * The collections the service returns are only read; the results are new, fully built
+ * collections, so the service's data is never changed and no work is left for enumeration time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
         private readonly IReadOnlyDataAccessService<TEntity> service;
         /// <summary>
         /// Optional key and display text placed before the service's keys; its key overrides an
-        /// equal key from the service.
+        /// equal key from the service. Keys are compared with the default equality comparer, as
+        /// the returned dictionary and key list compare them.
         /// </summary>
         private readonly KeyValuePair<object, string>? emptyValueDisplay;
 
@@ -63,18 +66,22 @@
             return result.Match(
                 value =>
                 {
-                    if (emptyValueDisplay.HasValue)
+                    foreach (var option in value)
                     {
-                        // Removes the empty key from the service's dictionary so that ToDictionary
-                        // below does not throw on a duplicate key. This changes the dictionary the
-                        // service returned.
-                        value.Remove(emptyValueDisplay.Value.Key);
+                        // Skips the key the empty entry already holds instead of removing it from
+                        // the service's dictionary, so the service's data stays unchanged and the
+                        // empty display text wins.
+                        // Example: an empty entry of (0, "None") and service keys {0: "Zero", 7:
+                        // "Seven"} give {0: "None", 7: "Seven"}.
+                        if (IsEmptyValueKey(option.Key))
+                        {
+                            continue;
+                        }
+
+                        options.Add(option.Key, option.Value);
                     }
-                    // Example: an empty entry of (0, "None") and service keys {0: "Zero", 7:
-                    // "Seven"} give {0: "None", 7: "Seven"}.
-                    return options.Concat(value).ToDictionary(
-                        k => k.Key,
-                        v => v.Value);
+
+                    return options;
                 },
                 error => { throw error; });
         }
@@ -97,13 +104,33 @@
             return result.Match(
                 value =>
                 {
-                    var results = options.Concat(value);
-                    // Distinct keeps the first occurrence, so the empty key stays in front. It
-                    // runs lazily, so duplicates are removed only when the caller enumerates the
-                    // result.
-                    return results.Distinct();
+                    // Tracks the keys already taken so the list is built right away, keeping the
+                    // first occurrence of each key and so the empty key in front.
+                    var taken = new HashSet<object>(options);
+                    foreach (var key in value)
+                    {
+                        if (taken.Add(key))
+                        {
+                            options.Add(key);
+                        }
+                    }
+
+                    return options;
                 },
                 error => { throw error; });
         }
+
+        // Helpers.
+        /// <summary>
+        /// Tells whether a key equals the empty entry's key under the default equality comparer.
+        /// Always false when no empty entry is defined.
+        /// </summary>
+        private bool IsEmptyValueKey(object key)
+        {
+            return emptyValueDisplay.HasValue
+                && EqualityComparer<object>.Default.Equals(
+                    emptyValueDisplay.Value.Key,
+                    key);
+        }
     }
 }
